The Training, What's New and Additional Resources buttons in the help panel only open their web pages on the older .NET Framework. When the panel runs on modern .NET, each click ends in the link warning box instead of a browser. All three should open in the user's default browser on either runtime, and a genuine launch failure should still show the same warning.

Each of the three link handlers passes a fixed address through Utility.AddLanguageArgument and gives the result straight to the Process.Start overload that takes a single string. That overload leaves UseShellExecute at the runtime's default, and the default is not the same everywhere: it is true on .NET Framework and false on .NET Core and later. With it false, the string is treated as the name of an executable, and a web address is not one. The start therefore throws, the catch block turns the exception into the warning box, and the page never opens. Which runtime the panel is hosted on is probably decided outside this code, so the handlers should not depend on that default.

Take a click on Training. Under the present lines on .NET Framework, UseShellExecute is true, the shell looks up the program registered for web addresses and the playlist opens. The same click on modern .NET runs with UseShellExecute false, Process.Start throws a Win32Exception, and the user sees Warning_ErrorStartingLink with that exception's message. With a ProcessStartInfo that sets UseShellExecute to true, both runtimes take the shell route and the playlist opens on both. What's New and Additional Resources fail for the same reason and recover in the same way.

I could set the flag separately inside each handler, but the three try blocks differ only in their address, and the flag would then have to be right in three copies. A single private method, OpenLink, which takes the address, adds the language argument, launches it and reports failure, puts that decision in one place. Each handler then reduces to one call with its own address. I prefer this to starting a particular browser by name, because that would override the user's default and bring in a new way to fail.

The error path has to survive intact. If no program is registered for web addresses, the shell launch can still throw, and the user should get the same box with the same title, text, image and result arguments as today. The call to Utility.AddLanguageArgument stays inside the try, so an exception from it is also still reported rather than escaping the command handler. On .NET Framework nothing changes for the user, since the explicit value equals the default there. The comment in the catch block speaks of the handler ending, so it needs rewording once that code sits in a shared method.

A test should pin down that the start info carries UseShellExecute as true and that its file name is the language-adjusted address, for all three buttons. Process.Start is called directly, so checking this automatically would need a seam that I don't think is worth adding here. A manual click on each button under both runtimes covers the success path, and a machine with no browser association covers the warning.

@@ -59,37 +59,33 @@
 
 
         private void Exec_Training(object sender, ExecutedRoutedEventArgs e) {
+            OpenLink("https://www.youtube.com/playlist?list=PL0RZIBv0pCftzo9ntWSwTfVbUE3d96etu");
+        }
+
+        private void OpenLink(string address) {
             try {
                 // The address is adjusted by Utility.AddLanguageArgument before it is launched.
                 // Process.Start can throw, for instance when no program is registered for the
                 // address.
-                Process.Start(Utility.AddLanguageArgument("https://www.youtube.com/playlist?list=PL0RZIBv0pCftzo9ntWSwTfVbUE3d96etu"));
+                // UseShellExecute is set explicitly because its default differs between .NET
+                // Framework and later runtimes, and a web address only opens through the shell.
+                Process.Start(new ProcessStartInfo(Utility.AddLanguageArgument(address)) {
+                    UseShellExecute = true
+                });
             } catch (Exception ex) {
                 // Any exception becomes a warning box whose detail text is ex.Message, and the
-                // handler then ends.
+                // method then ends.
                 AutodeskMessagebox.Show(MCResources.Application_Title_Short, MCResources.Warning_ErrorStartingLink, ex.Message, AutodeskMessagebox.AutodeskMessageboxImages.Warning, null, AutodeskMessagebox.AutodeskMessageboxResults.Yes);
                 return;
             }
         }
 
         private void Exec_WhatsNew(object sender, ExecutedRoutedEventArgs e) {
-            try {
-                // Follows the same pattern as the training link, using a different fixed address.
-                Process.Start(Utility.AddLanguageArgument("https://knowledge.autodesk.com/community/article/176181"));
-            } catch (Exception ex) {
-                AutodeskMessagebox.Show(MCResources.Application_Title_Short, MCResources.Warning_ErrorStartingLink, ex.Message, AutodeskMessagebox.AutodeskMessageboxImages.Warning, null, AutodeskMessagebox.AutodeskMessageboxResults.Yes);
-                return;
-            }
+            OpenLink("https://knowledge.autodesk.com/community/article/176181");
         }
 
         private void Exec_AdditionalResources(object sender, ExecutedRoutedEventArgs e) {
-            try {
-                // Uses the same launch-and-report pattern as the two handlers above.
-                Process.Start(Utility.AddLanguageArgument("https://www.checker-site.example/modelchecker.php"));
-            } catch (Exception ex) {
-                AutodeskMessagebox.Show(MCResources.Application_Title_Short, MCResources.Warning_ErrorStartingLink, ex.Message, AutodeskMessagebox.AutodeskMessageboxImages.Warning, null, AutodeskMessagebox.AutodeskMessageboxResults.Yes);
-                return;
-            }
+            OpenLink("https://www.checker-site.example/modelchecker.php");
         }
 
 
